On the class-selection screen, a character's load status can outlive the row it belongs to. If a save changes shortly after a load attempt ends, the hero waits out the old ten-second pause before its new data is fetched. If the class changes while the row version stays the same, a reply requested for the old class is still accepted. If a row starts carrying its own saved data, an earlier failure, or a late reply, still counts against it. Whenever a character's saved state is replaced, loading should start clean, while repeated failures for an unchanged row keep their pause.

Each Entry keeps three pieces of load state: Loading, Failed and RetryAt. They only mean something for the row state that was current when the load was asked for. The code in Get that discards cached data when the version or class changes resets Loading and Failed but leaves RetryAt alone. The code that adopts inline data resets none of the three. The callback decides whether a reply is stale from the account, the version and the identity of the entry, so anything else that makes a request obsolete goes unnoticed.

The pause is the easiest to follow with numbers. The callback sets RetryAt to the current time plus 10 after every attempt, successful or not. Say a load succeeds at 100 s, so RetryAt is 110, and at 102 s the row arrives with updated going from 5 to 6. Full and Data become null, but RetryAt is still 110, and by its own comment that is the earliest time another load may start. The new save is held back for eight seconds by an attempt that concerned the old one. With the wait cleared during invalidation, RetryAt is 0 at 102 s and no longer holds the load back.

The class case is about replies rather than time. The invalidation condition fires on a changed cls even when updated is the same, and it sets Loading to false, so a second request can go out while the first is still pending. Both closures then hold version 5, and the check entry.Version != version lets both through. The first reply, asked for before the class change, fills the entry and marks the load finished. If the second then fails, Failed becomes true while the older data stays in place. A version that moves from 5 to 6 and back to 5 with a request pending gets past the same check.

Inline data has a related gap. Suppose a load is pending and the row then arrives with its own data. Data and Full are taken from the row, but Loading stays true. If the reply comes back null, Failed becomes true for a hero whose data is already there. If it comes back with a different string, it overwrites Data, and the next poll with the inline row sees a difference, adopts the row again and marks the model dirty a second time. A failure recorded before the inline data arrived also simply stays.

I could add the class to the values the callback compares and reset RetryAt by hand in the invalidation block. That covers the first two cases but not the inline one, and every new reason to abandon a load would need another comparison. A counter on the Entry is simpler: CancelLoad raises it and clears Loading, Failed and RetryAt together, and a request remembers the value it started with. The callback then asks one question, whether anything has cancelled this load since. The version comparison becomes redundant, because a version change always goes through CancelLoad.

I keep the account check and the dictionary lookup in the callback. The counter lives on the entry, so on its own it says nothing about an entry that has been pruned or replaced. The pause itself also stays: a failed load of an unchanged row cancels nothing, so it still waits ten seconds. Starting a load does not need to raise the counter, since Loading is set before the call to keep polls from starting duplicates.

In the inline branch the cancel sits inside the comparison of Data with row.data, so repeated polls with the same string do nothing extra. A load only makes sense while there is no data, so the first inline string to arrive during a pending load always differs from the stored null and reaches that line. Callers will notice that the loading and failed states clear as soon as the row supplies its own data. The HUD adds the stage as an ordinary component, and nothing about that use changes.

A test should hold replies back and deliver them by hand. It should pin down that a version change at 102 s leaves no wait from an attempt that ended at 100 s, and that a reply requested before a class change is dropped while the later one is accepted. It should also check that inline data clears an earlier failure and that a late null reply does not bring it back. A last case should confirm that a failure on an unchanged row still sets the ten-second wait.

@@ -94,14 +94,30 @@
             public bool HasPetAura;
             /// <summary>
             /// The earliest unscaled time at which another load may start after an attempt
-            /// finishes.
+            /// finishes. The wait applies only to an unchanged row, so CancelLoad clears it.
             /// </summary>
             public float RetryAt;
+            /// <summary>
+            /// Raised by CancelLoad; a reply is accepted only if this still has the value it had
+            /// when the load started.
+            /// </summary>
+            public int LoadTicket;
             /// <summary>
             /// New entries start dirty, so the first capture pass builds both the model and the
             /// thumbnail.
             /// </summary>
             public bool Dirty = true, ThumbnailDirty = true, Loading, Failed;
+
+            /// <summary>
+            /// Forgets any pending or finished load attempt: a reply still on its way is ignored,
+            /// and neither an earlier failure nor its retry wait carries over.
+            /// </summary>
+            public void CancelLoad()
+            {
+                LoadTicket++;
+                Loading = Failed = false;
+                RetryAt = 0f;
+            }
         }
 
         /// <summary>
@@ -168,11 +184,12 @@
             // Compares against the previous summary before it is overwritten on the next step.
             if (entry.Version != row.updated || entry.Summary.cls != row.cls)
             {
+                // The last attempt concerned the old save, so the new one need not wait for it.
+                entry.CancelLoad();
                 entry.Version = row.updated;
                 entry.Full = null;
                 entry.Data = null;
                 entry.Dirty = entry.ThumbnailDirty = true;
-                entry.Loading = entry.Failed = false;
             }
             entry.Summary = row;
             // Inline data takes priority, and "{}" counts as none. Data is reassigned and marked
@@ -184,6 +201,9 @@
                 {
                     entry.Data = row.data;
                     entry.Full = row;
+                    // The row now supplies the save itself, so a pending reply must not overwrite
+                    // it and an earlier failure no longer applies.
+                    entry.CancelLoad();
                     entry.Dirty = entry.ThumbnailDirty = true;
                 }
             }
@@ -193,17 +213,19 @@
                 // Set before the call so that polls arriving while the request is pending do not
                 // start duplicate loads.
                 entry.Loading = true;
-                // Account and version are captured so the callback can recognise a stale reply.
+                // Account and ticket are captured so the callback can recognise a stale reply.
                 string requestedAccount = account;
-                long version = entry.Version;
+                int ticket = entry.LoadTicket;
                 Online.LoadChar(row.id, full =>
                 {
-                    // Drops the reply if the component is destroyed, the account changed, the row
-                    // version moved on, or the entry was pruned or replaced.
-                    if (!this || account != requestedAccount || entry.Version != version || !entries.TryGetValue(row.id, out Entry current) || current != entry) return;
+                    // Drops the reply if the component is destroyed, the account changed, the load
+                    // was cancelled by a new version, class or inline save, or the entry was
+                    // pruned or replaced.
+                    if (!this || account != requestedAccount || entry.LoadTicket != ticket || !entries.TryGetValue(row.id, out Entry current) || current != entry) return;
                     entry.Loading = false;
                     // A null reply or one with empty data counts as failure. Because Full then
-                    // stays null, Get tries again once RetryAt passes, 10 s later.
+                    // stays null, Get tries again once RetryAt passes, 10 s later, or sooner if
+                    // the row changes and CancelLoad clears the wait.
                     entry.Failed = full == null || string.IsNullOrEmpty(full.data);
                     entry.RetryAt = Time.unscaledTime + 10f;
                     if (!entry.Failed)
